Playing a sound effect gets slower as more sources have played one during the session, because each play searches every remembered source, including destroyed ones. The bookkeeping cost per play should stay flat, with playback, pausing, resuming and cleanup behaving as they do now.

PlayEffectSound remembers every AudioSource it has used so that PauseEffectAllSound can reach them later. The memory is a List, and each play calls Contains before Add, which is a linear scan. Destroyed sources stay in that list until CleanEffectSoundDic or PauseEffectAllSound prunes them, so a stretch of play that triggers neither keeps lengthening the scan. Some callers play on one long-lived object, but the battle result views play on their own gameObject, so new sources do keep arriving.

Suppose 200 sources have been remembered, most of them already destroyed, and a new object plays a click. Today Contains makes 200 equality checks, finds nothing, and Add appends entry 201. If that object plays again, the scan walks past the same 200 entries to reach it. With a HashSet, both plays take one hash lookup: the first stores the source, the second finds it there and changes nothing. The count is 201 either way.

I considered pruning destroyed sources on every play and keeping the List, but pruning is itself a full pass, so it moves the cost instead of removing it. A set matches what the collection is for, since it only has to hold each source once. Its Add already ignores duplicates, so the separate Contains check goes away. RemoveAll becomes RemoveWhere with the same predicate in both pruning spots. This relies on a Unity object keeping its hash code after it is destroyed, which it does, so dead entries can still be found and dropped.

A set promises no iteration order, but pausing or resuming one source does not depend on another, so that should not matter. Destroyed entries still occupy memory until the next prune, as now; only the lookup cost changes. A test should play twice on one object and check that a single source is remembered, then destroy one of several objects and check that PauseEffectAllSound pauses and resumes the survivors without throwing.

@@ -24,9 +24,10 @@
     static readonly Dictionary<string, AudioClip> s_effectSoundDic = new Dictionary<string, AudioClip>();
     /// <summary>
     /// Holds each distinct source that PlayEffectSound has used. Entries compare equal to null once
-    /// their objects are destroyed, so callers run RemoveAll before iterating.
-    /// </summary>
-    static readonly List<AudioSource> s_effectSources = new List<AudioSource>();
+    /// their objects are destroyed, so callers run RemoveWhere before iterating. A destroyed source
+    /// keeps its hash code, so it can still be found and removed.
+    /// </summary>
+    static readonly HashSet<AudioSource> s_effectSources = new HashSet<AudioSource>();
 
     /// <summary>
     /// 关掉音效
@@ -142,10 +143,9 @@
         // Reuses any AudioSource already on go, so one object shares a single source for all its
         // effects.
         AudioSource source = UGUItools.addCompTo<AudioSource>(go);
-        if (!s_effectSources.Contains(source))
-        {
-            s_effectSources.Add(source);
-        }
+        // Add ignores a source that is already in the set, and its cost does not grow with the
+        // number of sources remembered.
+        s_effectSources.Add(source);
         // PlayOneShot sounds overlap; Stop cuts off every sound on this source before the new one
         // starts.
         if (interrupt)
@@ -216,13 +216,13 @@
     public static void CleanEffectSoundDic()
     {
         s_effectSoundDic.Clear();
-        s_effectSources.RemoveAll(s => s == null);
+        s_effectSources.RemoveWhere(s => s == null);
     }
 
     public static void PauseEffectAllSound(bool isPause)
     {
         // Pruning first keeps destroyed sources out of the loop, where Pause on them would throw.
-        s_effectSources.RemoveAll(s => s == null);
+        s_effectSources.RemoveWhere(s => s == null);
         foreach (AudioSource source in s_effectSources)
         {
             if (isPause)
